A shared file that is offered several times while the app is still starting ends up waiting several times, because someone double-clicks again when nothing seems to happen. Each copy is then handed on to be opened. The same file offered again while it still waits should count as one request, whatever the letter case of its path. Different files, their order and refused paths should behave as they do now.

EnqueueEntry takes the lock, appends whatever it is given to _pending and then asks TryBeginDrain whether a drain should start. Entries that arrive before MarkShellReady simply stay in the list. That waiting period is exactly when a user is most likely to repeat the gesture: the window is not up yet, so they double-click the file again. The list has no notion of a repeat, so each attempt becomes another entry. The queue is registered as a singleton, so every offer made to one running app lands in the same list.

Take an offer of C:\Shares\plan.sim followed by c:\shares\plan.sim before the shell is ready. Today _pending holds two entries for one file, and the import side probably receives both. With a check in front of the append, the second call finds the first entry still waiting and returns, so _pending holds one entry in its original position and spelling. Offering C:\Shares\other.sim afterwards still appends a second entry as before.

I could instead remove repeats when a batch is opened, but by then the copies have already been queued, and any count of waiting files would probably include them. Checking at the point of entry, under the same lock as the append, keeps the list itself truthful. Returning early must not leave work stranded. Either the shell is not ready and the waiting entry stays until it is, or the shell is ready and a waiting entry should mean a drain is already running that will pick it up. The comment on DrainAsync about payloads that land during a batch supports the second half.

Comparison is ordinal and ignores case, which suits Windows paths. I compare the text as given and do not resolve relative paths or short names: resolving can throw on odd input, and a relative path may depend on the working directory of whichever process offered it. Two spellings that differ in more than case therefore still count as two files, which is no worse than today. A null entry is different, since Refuses treats it as a refused path and it carries nothing to compare. Two nulls may stand for two different files, so I never merge them; two refused offers remain two entries. The check only looks at what is still waiting, so offering a file again after its batch has been taken queues it afresh, which is right for someone who deliberately opens it a second time.

A test should offer one path twice in different case before MarkShellReady and expect the host to be handed a single path, in the first spelling. Others should pin that two distinct paths keep their order, that a path offered again after its batch has run opens again, and that a refused path offered next to a repeated file is still reported. If the message for files dropped at shutdown counts waiting entries, it will count a repeated file once, which seems the more honest number.

@@ -140,6 +140,14 @@
     {
         lock (_gate)
         {
+            // An impatient second double-click offers a file that is already going to open. The
+            // early return strands nothing: the waiting entry is opened by the running drain, or
+            // by the one MarkShellReady starts.
+            if (IsAlreadyWaiting(path))
+            {
+                return;
+            }
+
             // Entries added before MarkShellReady stay pending; nothing is opened until the shell
             // is ready.
             _pending.Add(path);
@@ -173,6 +181,25 @@
     // outside too, so they never get an exemption from the dashboard rule.
     private bool Refuses(string? path) =>
         path is null || (!_isDashboardSharingOn() && DashboardShare.IsDashboardPath(path));
+
+    // Whether the same file is still waiting to be opened; call it under the
+    // lock. A batch already taken by the drain no longer counts, so a file can
+    // be opened again later on purpose.
+    //
+    // Paths are compared as offered, ignoring case as Windows does. They are not
+    // resolved first: a relative path may belong to another process's working
+    // directory.
+    private bool IsAlreadyWaiting(string? path)
+    {
+        // Refused entries carry no path, so two of them may stand for two
+        // different files and are never merged.
+        if (path is null)
+        {
+            return false;
+        }
+
+        return _pending.Any(waiting => string.Equals(waiting, path, StringComparison.OrdinalIgnoreCase));
+    }
 
     private async Task DrainAsync()
     {
